Starting a new prayer profile leaves the name box empty, so the user must invent a unique name before saving, and saving straight away only brings an invalid-name warning. The new-profile form should propose a free name such as "Profile 1", selected so that typing replaces it.

Today btn_Prayer_NewProfile_Click sets the profile name box to string.Empty, focuses and selects it, and copies that empty text into editFileName. btn_Prayer_SaveProfile_Click rejects an empty name because the pattern ^[\w ]+$ needs at least one character. It also rejects any changed name that matches an existing .pry file, ignoring case. So a user who just wants another profile has to guess a name that is not taken yet. With no saved profiles, pressing save at once gives the invalid-name warning.

I want the new-profile form to start with "Profile N", where N is the smallest number from 1 upward that no file in settings\prayer\ already uses. The search reads the folder with the same FileHelper.GetFileNames call that the save handler uses. It compares names with OrdinalIgnoreCase, just as the save handler's duplicate check does, so a proposed name can never be rejected as a duplicate. The name matches the regex because it is only letters, a space and digits. Focus and SelectAll stay, so the user can still type over the proposal. The literal "Profile" is not localized, because no language key exists for it and I will not invent one.

There is one trap. editFileName used to be copied from the name box, and that only worked because the box was empty. If the box now holds a proposal, copying it would make the save handler treat any name the user types over it as an edit that renames a file, and it would try to rename a file that does not exist. So editFileName is set to string.Empty directly. The doc comment already says it becomes empty; I am adding a sentence about the proposed name. The device-read path also calls btn_Prayer_NewProfile_Click before it reads a temporary profile, so the name box will probably show the proposal there as well. That is harmless, because the save path still rejects any taken name.

Examples: with an empty folder the box shows "Profile 1" instead of "". With "Profile 1.pry" and "profile 2.pry" present it shows "Profile 3". A test should check the case-insensitive skip and that saving the proposed name creates a new file instead of renaming one.

@@ -320,18 +320,20 @@
 
         /// <summary>
         /// editFileName becomes empty here. That is how btn_Prayer_SaveProfile_Click tells a new
-        /// profile from an edit that renames a file. Poise and angle boxes start at "0" and stay
-        /// disabled until a calculation method is chosen: the method handler enables the poise
-        /// boxes.
+        /// profile from an edit that renames a file. The name box is prefilled with a free
+        /// "Profile N" name and selected, so typing replaces it. Poise and angle boxes start at "0"
+        /// and stay disabled until a calculation method is chosen: the method handler enables the
+        /// poise boxes.
         /// </summary>
         private void btn_Prayer_NewProfile_Click(object sender, EventArgs e)
         {
             lue_Prayer_ProfileComboBox.Visible = false;
             txt_Prayer_ProfileName.Visible = true;
-            txt_Prayer_ProfileName.Text = string.Empty;
+            txt_Prayer_ProfileName.Text = GetNextFreePrayerProfileName();
             txt_Prayer_ProfileName.Focus();
             txt_Prayer_ProfileName.SelectAll();
-            editFileName = txt_Prayer_ProfileName.Text;
+            // Not copied from the name box: the proposed name must not be mistaken for a rename.
+            editFileName = string.Empty;
             gb_Prayer_ProfileDetail.Enabled = true;
             btn_Prayer_SaveProfile.Enabled = true;
             btn_Prayer_Cancel.Enabled = true;
@@ -647,6 +649,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the first "Profile N" name, counting from 1, that no saved .pry file uses yet.
+        /// Case is ignored, as in the duplicate check of btn_Prayer_SaveProfile_Click.
+        /// </summary>
+        private string GetNextFreePrayerProfileName()
+        {
+            string[] files = FileHelper.GetFileNames("settings\\prayer\\", "*.pry");
+            int number = 1;
+            string candidate = "Profile " + number.ToString(CultureInfo.InvariantCulture);
+            while (files.Any(f => string.Equals(candidate, Path.GetFileNameWithoutExtension(f), StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                candidate = "Profile " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
         #endregion
 
         #region Tab Write Configuration Functions
